The ship's pointer steering cannot be tuned. The normalised pointer offset goes straight into the rotation as radians, so pointing at a screen edge always turns the ship about 57 degrees. Designers have no way to make it gentler or sharper without changing code. There is also no rest zone: the smallest offset from the exact centre of the screen keeps the ship slightly turned.

The turn at the screen edge should be set separately for pitch and yaw, in degrees, from the inspector. A small adjustable area around the centre should leave the ship facing straight ahead. Roll should behave exactly as it does today.

Today UpdateShipLook turns the mouse position into two offsets from the screen centre. Each offset is divided by half the screen size and clamped to -1..1, and the vertical one is negated. The two values then go into quaternion.Euler together with the roll term -_xInput * rollFactor. Unity.Mathematics reads those arguments as radians, as the existing comment says. A full deflection of 1 is therefore one radian, about 57.3 degrees, and nothing in the inspector changes that. The only tuning knob is lookSpeed, and it only controls how fast the ship eases toward the target, not where the target is.

The root of the problem is that a unitless -1..1 value is used directly as an angle. The fix is to treat the normalised offset as a fraction of a configured limit. I am adding maxPitchAngle and maxYawAngle, both in degrees, under a new "Pointer Look" header. Each gets a Range of 0 to 90 so the inspector shows a slider and nobody enters something that flips the ship over. Degrees are what designers think in, and what the inspector already shows for rotations. math.radians converts them just before quaternion.Euler, so the Unity.Mathematics call and its rotation order stay as they are.

Roll stays on rollFactor, read as radians per unit of horizontal input. rollFactor is a serialized field, and existing scenes hold values tuned against radians. Renaming it or reinterpreting it as degrees would quietly change every ship that already uses it. So the roll argument keeps the same expression it has today. I am only adding a tooltip that states the unit, because the new degree fields beside it would otherwise make people assume rollFactor is in degrees as well.

For the centre, I am adding lookDeadZone, a fraction of the half screen, defaulting to 0.1 with a Range up to 0.9. A plain cutoff that zeroes offsets below the threshold and passes the rest unchanged would make the ship jump: at an offset of 0.1 it would snap from 0 to 10 percent of the limit. Instead, a small ApplyDeadZone helper returns zero inside the zone and rescales the remainder as (magnitude - deadZone) / (1 - deadZone), keeping the sign. The response rises smoothly from zero at the edge of the zone and still reaches exactly 1 at the screen edge. The helper runs on the already clamped values, so its input is always within -1..1. The vertical negation after it still flips pitch as before.

The divisor 1 - deadZone must never reach zero. The Range attribute only limits the inspector slider, not values set from code or through the serialized data. So the helper clamps lookDeadZone to 0..0.9 itself before using it, which keeps the divisor at 0.1 or more. Zero input returns 0 through the early branch, because a magnitude of 0 is never above the dead zone. That matters because Mathf.Sign(0) is 1 in Unity and would otherwise be a trap if the branch were ever reordered. A dead zone of 0 makes the helper the identity on -1..1, so it adds no distortion when someone wants the old linear feel.

While reworking this step I am also dropping the Quaternion.RotateTowards call. It rotates from identity toward lookTarget with float.MaxValue degrees as the step, so it always returns lookTarget unchanged. It reads as though it limits something, and it does nothing. The result of quaternion.Euler converts implicitly to Quaternion, which is what the existing Lerp already consumes. The Lerp line and its comment stay as they are, so easing toward the target still depends on lookSpeed * Time.deltaTime.

Take a 1920-pixel-wide screen. With the mouse at x 1440 the normalised offset is (1440 - 960) / 960 = 0.5. Today that is 0.5 radians, about 28.6 degrees of yaw. With the defaults of 30 degrees and a 0.1 dead zone it becomes (0.5 - 0.1) / 0.9 ≈ 0.444, times 30, about 13.3 degrees. With the mouse at the right edge, x 1920, the offset is 1. Today that gives about 57.3 degrees; afterwards it gives exactly 30. With the mouse at x 1000, just off centre, the offset is 40 / 960 ≈ 0.042. Today that holds the ship about 2.4 degrees off straight; afterwards it is inside the dead zone and gives zero.

These defaults deliberately change how existing ships steer. They now turn at most 30 degrees instead of about 57, and rest straight when the pointer is near the centre. That is the point of the request. Anyone who wants the old reach can set both limits to about 57.3 and the dead zone to 0. Keyboard movement, the local-space clamping in UpdateShipMovement and the roll response are unaffected. The component is still created with AddComponent and no arguments, and every new field has an initialiser, so that keeps working with the new defaults.

The file header comment only says the ship turns toward the pointer. I am extending it to mention the degree limits and the dead zone, so the summary matches the new behaviour. The old comment above the rotation, which explains the 57-degree edge turn, would become false. I am replacing it with one that explains the degree limits, the radians conversion and why roll keeps its old unit.

A test should drive ApplyDeadZone directly with lookDeadZone at 0.1. It should expect 0 for 0, 0.05 and -0.1, and expect 0.5 for 0.55 and -0.5 for -0.55. It should expect 1 and -1 at the ends. With lookDeadZone forced to 5 the result should still be finite, with 1 mapping to 1. An end-to-end check can place the pointer at a screen edge with a large lookSpeed and confirm the yaw settles at maxYawAngle.

@@ -1,7 +1,8 @@
 /*
  * Moves a ship inside a rectangle of local positions from the keyboard axes and turns it toward
  * the mouse pointer each frame. Movement runs first because it stores the horizontal input that
- * the look step reads for roll.
+ * the look step reads for roll. The pointer turn is limited to configurable pitch and yaw angles
+ * in degrees, with a dead zone around the screen centre where the ship faces straight ahead.
  */
 using Unity.Mathematics;
 using UnityEngine;
@@ -14,7 +15,21 @@
 
     [SerializeField] private float lookSpeed = 5f;
 
+    [Tooltip("Roll in radians per unit of horizontal input.")]
     [SerializeField] private float rollFactor = 1;
+
+    [Header("Pointer Look")]
+    [Tooltip("Pitch in degrees when the pointer reaches the top or bottom edge of the screen.")]
+    [Range(0f, 90f)]
+    [SerializeField] private float maxPitchAngle = 30f;
+
+    [Tooltip("Yaw in degrees when the pointer reaches the left or right edge of the screen.")]
+    [Range(0f, 90f)]
+    [SerializeField] private float maxYawAngle = 30f;
+
+    [Tooltip("Fraction of the half screen around the centre where the pointer does not turn the ship.")]
+    [Range(0f, 0.9f)]
+    [SerializeField] private float lookDeadZone = 0.1f;
 
     [Header("Screen Bounds")]
     [SerializeField] private float xRange = 10f;
@@ -56,19 +71,38 @@
         float xAngleRotation = horizontalInput - xScreenClamp;
         float normXAngleRotation = xAngleRotation / xScreenClamp;
 
-        normYAngleRotation = Mathf.Clamp(normYAngleRotation, -1f, 1f);
-        normXAngleRotation = Mathf.Clamp(normXAngleRotation, -1f, 1f);
+        normYAngleRotation = ApplyDeadZone(Mathf.Clamp(normYAngleRotation, -1f, 1f));
+        normXAngleRotation = ApplyDeadZone(Mathf.Clamp(normXAngleRotation, -1f, 1f));
 
         normYAngleRotation = -normYAngleRotation;
 
-        // Unity.Mathematics reads these as radians, so a pointer at the screen edge turns about 57
-        // degrees; roll follows horizontal input.
-        var lookTarget = quaternion.Euler(normYAngleRotation, normXAngleRotation, -_xInput * rollFactor);
+        // Pitch and yaw scale the pointer offset to the configured limits in degrees, so a pointer
+        // at the screen edge turns by exactly maxPitchAngle or maxYawAngle. Roll keeps rollFactor as
+        // radians per unit of horizontal input. Unity.Mathematics reads radians, so the degrees are
+        // converted before building the rotation.
+        float pitch = math.radians(normYAngleRotation * maxPitchAngle);
+        float yaw = math.radians(normXAngleRotation * maxYawAngle);
+        float roll = -_xInput * rollFactor;
 
-        var lookDirection = Quaternion.RotateTowards(quaternion.identity, lookTarget, float.MaxValue);
+        Quaternion lookDirection = quaternion.Euler(pitch, yaw, roll);
 
         // Eases toward the target; Lerp clamps t to 1, so a large lookSpeed snaps.
         transform.rotation = Quaternion.Lerp(transform.rotation, lookDirection, lookSpeed * Time.deltaTime);
+    }
+
+    // Maps a normalised pointer offset so that offsets inside the dead zone give zero and the rest
+    // of the range is stretched back to reach -1..1 at the screen edge: with a dead zone of 0.1 an
+    // offset of 0.55 becomes (0.55-0.1)/0.9 = 0.5.
+    private float ApplyDeadZone(float normalizedOffset) {
+        float deadZone = Mathf.Clamp(lookDeadZone, 0f, 0.9f);
+        float magnitude = Mathf.Abs(normalizedOffset);
+
+        if (magnitude <= deadZone) {
+            return 0f;
+        }
+
+        float scaled = (magnitude - deadZone) / (1f - deadZone);
+        return Mathf.Sign(normalizedOffset) * scaled;
     }
 
     private void UpdateShipMovement() {
